The file-system tests mostly follow the happy path. Missing entries are checked only in a few spots: GetFiles on an absent directory, Exists and Length on an absent file, and a second Delete on the same object. Several other edge cases are left unpinned:

- GetDirectories on a missing directory
- listing an empty directory
- the other status properties of a missing file or directory
- deleting or renaming something that never existed
- creating a nested subdirectory when its parents already exist

A regression in any of these would go unnoticed. Please add cases so each of them either reports the same not-found error as the existing checks or behaves sensibly.

The tests show a clear convention for absent entries. Constructing an FtpDirectory or FtpFile for a missing path never throws. The first operation that needs the server's answer does. GetFiles on a missing directory throws DirectoryNotFoundException, and Length on a missing file throws FileNotFoundException. A second Delete on a FileInfo that has just removed its file also throws FileNotFoundException. The gap is that each of these is checked once, on one member, while the neighbouring members on the same kind of input are not checked at all.

In the listing theory, GetFiles on "missing" is asserted, but GetDirectories on the same path is not. That theory runs once per list type and connection mode. I want both listing calls pinned there, because a listing parser that fails to report a missing directory is likely to differ between list types.

The same theory already builds "sub dir/inner" and never lists it. An empty directory is the other end of listing. It should give two empty arrays, not an exception and not a stray entry made from a header or total line. The inner directory comes straight from sub.GetDirectories().Single(), so no extra setup is needed.

In the status test, the missing file gets Exists and Length, and the missing directory gets only Exists. CreationTime and Permission both need the parent's listing, just as Length does. I expect them to throw FileNotFoundException for a file and DirectoryNotFoundException for a directory, rather than hand back DateTime.MinValue or an empty permission.

The failed-listing test takes the same stance: a broken parent listing must throw instead of giving a default time. My new checks are the "entry not in a good listing" counterpart to that. I keep the existing Exists assertion on the missing directory and add the two property checks after it, so nothing is loosened.

For deletion, the test covers a real file deleted twice through one object. It does not cover a fresh object for a name that never existed, nor a directory delete on a missing path. I expect Delete() on an FtpFile for "never.txt" to throw FileNotFoundException. Delete(false) on an FtpDirectory for "never" should throw DirectoryNotFoundException, matching GetFiles.

After the existing Delete(true) removes "tree", a second Delete(true) on that path is a good edge case. A recursive delete probably starts by listing the tree. If the listing of a missing directory were taken as empty, the method might quietly send only RMD, or nothing at all. So I assert DirectoryNotFoundException there too.

Renaming is only tested on entries that exist. For a missing file, ReName("spirit.txt") on "ghost.txt" should throw FileNotFoundException. The object's FullName must stay ftp.Dir + "ghost.txt", because the successful case shows that ReName rewrites FullName on the same object. I also check that no "spirit.txt" appears on disk. Without the FullName check, a failed rename could still leave the object pointing at a name that does not exist. The second assertion catches this.

Creation has its own edge. The current test makes "a/b/c" from nothing, so every level is missing. CreateSubdirectory("a/b/d") on the same root should create only d. It must not throw IOException for the existing a and a/b, even though creating an existing directory directly does throw, as the "new" case shows. The result's FullName should be ftp.Dir + "a/b/d/". I also check that "a/b/c" still exists. If the library stopped on the first MKD failure, or tried to clear the path, this call would throw or remove c, and the test would catch both.

All the new assertions use the exception types and path shapes the file already relies on. They also use the same ftp.Local checks against the disk, so the rest of the file stays as it is.

@@ -49,9 +49,14 @@
             Assert.Equal(ftp.Dir + "sub dir/", sub.FullName);
             Assert.Equal(new[] { "b.txt" }, sub.GetFiles().Select(f => f.Name));
             Assert.Equal(new[] { "inner" }, sub.GetDirectories().Select(d => d.Name));
-            // The error appears only when GetFiles runs; constructing the object for a missing
-            // path does not throw.
+            // An empty directory lists no entries at all, with no stray entry from header lines.
+            FtpDirectory inner = sub.GetDirectories().Single();
+            Assert.Empty(inner.GetFiles());
+            Assert.Empty(inner.GetDirectories());
+            // The error appears only when GetFiles or GetDirectories runs; constructing the object
+            // for a missing path does not throw.
             Assert.Throws<DirectoryNotFoundException>(() => new FtpDirectory(ftp.Client, ftp.Dir + "missing").GetFiles());
+            Assert.Throws<DirectoryNotFoundException>(() => new FtpDirectory(ftp.Client, ftp.Dir + "missing").GetDirectories());
         }
     }
 
@@ -120,7 +125,14 @@
             Assert.False(missing.Exists);
             // Exists answers false for a missing file, but Length throws FileNotFoundException.
             Assert.Throws<FileNotFoundException>(() => missing.Length);
-            Assert.False(new FtpDirectory(ftp.Client, ftp.Dir + "none").Exists);
+            // The other status properties of a missing file fail the same way instead of giving
+            // a default time or permission.
+            Assert.Throws<FileNotFoundException>(() => missing.CreationTime);
+            Assert.Throws<FileNotFoundException>(() => missing.Permission);
+            FtpDirectory none = new FtpDirectory(ftp.Client, ftp.Dir + "none");
+            Assert.False(none.Exists);
+            Assert.Throws<DirectoryNotFoundException>(() => none.CreationTime);
+            Assert.Throws<DirectoryNotFoundException>(() => none.Permission);
         }
     }
 
@@ -176,6 +188,13 @@
             FtpDirectory deep = new FtpDirectory(ftp.Client, ftp.Dir).CreateSubdirectory("a/b/c");
             Assert.Equal(ftp.Dir + "a/b/c/", deep.FullName);
             Assert.True(Directory.Exists(ftp.Local("a/b/c")));
+
+            // When a and a/b already exist, only the last level is created, without an
+            // IOException for the existing parents and without touching the sibling c.
+            FtpDirectory sibling = new FtpDirectory(ftp.Client, ftp.Dir).CreateSubdirectory("a/b/d");
+            Assert.Equal(ftp.Dir + "a/b/d/", sibling.FullName);
+            Assert.True(Directory.Exists(ftp.Local("a/b/d")));
+            Assert.True(Directory.Exists(ftp.Local("a/b/c")));
         }
     }
 
@@ -203,6 +222,13 @@
             Assert.Throws<IOException>(() => new FtpDirectory(ftp.Client, ftp.Dir + "tree").Delete(false));
             new FtpDirectory(ftp.Client, ftp.Dir + "tree").Delete(true);
             Assert.False(Directory.Exists(ftp.Local("tree")));
+
+            // Deleting entries that never existed reports the same not-found exceptions.
+            Assert.Throws<FileNotFoundException>(() => new FtpFile(ftp.Client, ftp.Dir + "never.txt").Delete());
+            Assert.Throws<DirectoryNotFoundException>(() => new FtpDirectory(ftp.Client, ftp.Dir + "never").Delete(false));
+            // The removed tree is missing now, so a second recursive delete fails the same way
+            // rather than treating the missing listing as an empty one.
+            Assert.Throws<DirectoryNotFoundException>(() => new FtpDirectory(ftp.Client, ftp.Dir + "tree").Delete(true));
         }
     }
 
@@ -225,6 +251,13 @@
             Assert.Equal(ftp.Dir + "after/", dir.FullName);
             Assert.True(Directory.Exists(ftp.Local("after")));
             Assert.False(Directory.Exists(ftp.Local("before")));
+
+            // Renaming a file that does not exist reports it as missing, keeps FullName as it was
+            // and creates nothing under the new name.
+            FtpFile ghost = new FtpFile(ftp.Client, ftp.Dir + "ghost.txt");
+            Assert.Throws<FileNotFoundException>(() => ghost.ReName("spirit.txt"));
+            Assert.Equal(ftp.Dir + "ghost.txt", ghost.FullName);
+            Assert.False(File.Exists(ftp.Local("spirit.txt")));
         }
     }
 
